Bundles can be built in several variants, such as "hd" and "sd", but a game has no way to say which ones it prefers. The preference list is private and starts empty, so the first matching variant always wins. Let a game state its preferred variants in order, before or after initialization, for loads started from then on. The bundles an asset depends on must follow the same preference, and a failed load must release the same bundles it requested. With no preference stated, or none that fits a dependency, the dependencies requested stay as they are today.

The variant preference exists only as a private field, _activeVariants, initialised to an empty array, with no accessor beside it. Its own comment spells out the result: RemapVariantName finds no preferred variant and falls back to the first matching one. So the ranking idea is there, but a game that ships "hd" and "sd" builds of its art cannot choose between them. I want to open that choice without disturbing anyone who does not use it.

Exposing the field alone is not enough. _LoadAssetAsync passes the requested name through RemapVariantName, but _LoadDependencies takes its names straight from _manifest.GetAllDependencies(bundleName) and uses them as they come. A manifest records whichever variant a bundle was built against, so a preference that stopped at the top-level bundle would leave shared art on the recorded variant. Art is probably where variants matter most, and it often lives in dependencies, so the preference has to reach them too.

Take a bundle "menu" whose manifest entry depends on "icons.sd", while "icons.hd" also exists. Under the present lines the preference is always empty, and the dependency list is "icons.sd", which is what gets requested. With the preference set to {"hd","sd"}, the new resolution tries "icons.hd" first, finds it among the variant bundles, and requests that instead. If "icons.hd" in turn depends on a bundle called "glow", then "glow" is included as well, even if "icons.sd" never needed it.

That last detail decides how I build the list. Swapping names in the flat result of GetAllDependencies would be shorter, but that result is computed from the recorded variants, so it could miss bundles that only the swapped-in variant needs and keep ones that only the replaced variant needed. Walking GetDirectDependencies and swapping each name before following it gives the set that belongs to the chosen variants. A list of names already resolved, plus a check against the starting bundle, keeps the walk finite if bundles refer to each other and keeps any name from being requested twice.

I could call RemapVariantName on each dependency, since it already ranks variants. Its fallback is wrong here, though: when nothing preferred matches it picks the first variant, which could replace a correctly recorded dependency with an arbitrary one. For a dependency the sensible fallback is the name the manifest gave. So the dependency step gets its own small rule: only a bundle that is itself a variant may be swapped, preferences are tried in order, and if none exists the recorded name stands.

The second example shows that rule. With the preference set to {"hd"} and only "icons.sd" and "icons.ld" in the manifest, "icons.hd" is not found, so "icons.sd" is requested, exactly as the present lines would do. With no preference at all I skip the walk and return GetAllDependencies directly. That keeps the names and their order identical for existing users, instead of relying on the walk to reproduce them.

Failure handling needs care. When the joined load ends with an error, _UnLoadAssetBundle asks the manifest for the dependency list again and calls OnUnload on the ones it finds loaded. Today both lookups give the same answer. Once a preference can change while a download is running, a second resolution could produce different names: the load takes a reference on "icons.sd", the preference becomes "hd", and the release goes to "icons.hd" or to nothing. Reference counts would then drift.

I therefore resolve the dependencies once, at the start of _LoadAssetAsync right after the main name is remapped, and hand that same array to both _LoadDependencies and _UnLoadAssetBundle. The ready callback captures it along with bundleName. Both methods are private, so changing their parameters does not touch subclasses. The alternative, a dictionary remembering the list for each bundle, would be overwritten when the same bundle is loaded again under another preference, and a captured local avoids that.

For the public side I choose a property on the manager. ResourceManager derives from this class and starts up by yielding _Initialize(url), so whoever holds one can set the preference without any new argument on the initialization path. The setter does not touch _manifest, which makes it safe before the manifest arrives. It copies the incoming array and the getter returns a copy, because a caller altering an element later should not silently change the ranking. Assigning null simply clears the preference.

Two limits belong in the property's comment. Variant names are compared exactly, so "HD" does not match a bundle ending in ".hd"; I prefer that to guessing about case. A change also applies only to loads started afterwards: bundles already loaded or on their way keep the variant they were requested with. Swapping live bundles would mean replacing assets already in use, which is a far larger feature. Holding two variants of one bundle at once is probably unwise in Unity, so setting the preference early is the sensible habit.

The cost is modest. Each resolution with a preference asks the manifest for its variant bundles once per visited dependency and scans them linearly. Dependency lists are probably short and this happens once per load request rather than per frame, so I keep the code simple. Any pre-caching step presumably works from names its caller supplies; whether it should also honour the preference still has to be checked and is a separate decision.

A test should pin down four things. An empty preference yields exactly what GetAllDependencies returns. With {"hd","sd"}, "menu" resolves to "icons.hd" together with whatever "icons.hd" itself needs, and each name appears once. A preference with no matching bundle leaves the recorded dependency alone. Finally, changing the preference between the start of a load and its failure must release the names originally requested, which is the case most easily broken by a later rewrite.

@@ -47,6 +47,22 @@
         private string[] _activeVariants = new string[] { };
 
         /// <summary>
+        /// Preferred variant names, best first, e.g. {"hd","sd"}; they must match the manifest's
+        /// names exactly. Can be set before initialization. Only loads started afterwards follow a
+        /// change: bundles already loaded or downloading keep the variant they were requested with.
+        /// </summary>
+        public string[] ActiveVariants
+        {
+            get { return (string[])_activeVariants.Clone(); }
+            set
+            {
+                // Copied, so changing the caller's array later does not alter the ranking; null
+                // clears the preference.
+                _activeVariants = value == null ? new string[] { } : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Reused every frame to collect finished downloads, because entries cannot be removed from
         /// _loadingBundles while Update is enumerating it.
         /// </summary>
@@ -148,6 +164,9 @@
 
             Debug.Log(" load asset " + assetName + " from " + bundleName + ".");
             bundleName = RemapVariantName(bundleName);
+            // Resolved once, so a failed load releases the same names it requested even if
+            // ActiveVariants changes in between.
+            string[] dependencies = _ResolveDependencies(bundleName);
             AssetOperation opt = new AssetOperation();
             
             // Joins two asynchronous results: the bundle itself and its dependencies, each holding
@@ -158,7 +177,7 @@
                 {
                     // On any error the references taken for this bundle and its dependencies are
                     // released again through _UnLoadAssetBundle.
-                    _UnLoadAssetBundle(bundleName);
+                    _UnLoadAssetBundle(bundleName, dependencies);
                     opt.err = (mc.errStore as AssertError);
                 }
                 else
@@ -185,7 +204,7 @@
             );
 
             var dependenciesReady = mc.create_check_obj();
-            _LoadDependencies(bundleName, (e) => {
+            _LoadDependencies(dependencies, (e) => {
                 Debug.Log(bundleName + " dependencies load sucess. ");
                 if (e != null)
                 {
@@ -207,12 +226,59 @@
             return newURL;
         }
 
+        /// <summary>
+        /// Lists every bundle, direct or indirect, that bundleName needs. Without active variants
+        /// this is the manifest's own list; otherwise variant bundles are swapped for the
+        /// preferred variant where one exists.
+        /// </summary>
+        private string[] _ResolveDependencies(string bundleName)
+        {
+            if (_activeVariants.Length == 0)
+                return _manifest.GetAllDependencies(bundleName);
+
+            List<string> resolved = new List<string>();
+            // Walks the direct dependencies step by step, because a swapped-in variant may need
+            // other bundles than the variant recorded in the manifest.
+            Queue<string> pending = new Queue<string>(_manifest.GetDirectDependencies(bundleName));
+            while (pending.Count > 0)
+            {
+                string dependenceName = _RemapDependencyName(pending.Dequeue());
+                if (dependenceName == bundleName || resolved.Contains(dependenceName))
+                    continue;
+
+                resolved.Add(dependenceName);
+                foreach (string next in _manifest.GetDirectDependencies(dependenceName))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike RemapVariantName, keeps the name recorded in the manifest when no active variant
+        /// exists for it.
+        /// </summary>
+        private string _RemapDependencyName(string dependenceName)
+        {
+            string[] bundlesWithVariant = _manifest.GetAllAssetBundlesWithVariant();
+            if (System.Array.IndexOf(bundlesWithVariant, dependenceName) == -1)
+                return dependenceName;
+
+            string baseName = dependenceName.Split('.')[0];
+            foreach (string variant in _activeVariants)
+            {
+                string candidate = baseName + "." + variant;
+                if (System.Array.IndexOf(bundlesWithVariant, candidate) != -1)
+                    return candidate;
+            }
+            return dependenceName;
+        }
+
         // download dependencies , use _LoadAssetBundle mutilitple times
-        private void _LoadDependencies(string bundleName, util.functional<AssertError> finished)
-        {
-            // Uses the manifest's full dependency list for the bundle, so indirect dependencies
-            // are requested here too.
-            string[] dependenceBundlesName = _manifest.GetAllDependencies(bundleName);
+        // expects the full list from _ResolveDependencies, indirect dependencies included
+        private void _LoadDependencies(string[] dependenceBundlesName, util.functional<AssertError> finished)
+        {
             // With no dependencies, success is reported at once.
             if (dependenceBundlesName.Length == 0 && finished != null)
                 finished(null);
@@ -288,7 +354,8 @@
 
 
         //decrease refccount for unload
-        private void _UnLoadAssetBundle(string bundleName)
+        //dependencies must be the list that was requested together with the bundle
+        private void _UnLoadAssetBundle(string bundleName, string[] dependencies)
         {
 
             LoadedAssetBundle lb2toUnload = null;
@@ -299,7 +366,6 @@
                 lb2toUnload.OnUnload();
             }
 
-            string[] dependencies = _manifest.GetAllDependencies(bundleName);
             if (dependencies.Length == 0)
                 return;
             foreach (string depen in dependencies)
